The "open with" choices for an extension come from the program lists that Windows keeps for it. The program that actually opens such files by default is not looked up in its own right, so it can be missing from the result when no list mentions it.

Please make sure the user's chosen default and the default registered for the extension are offered too. They should follow the programs found today, whose order must not change, and no default should appear again if an entry with the same command is already present. A default that cannot be resolved is simply left out.

GetApplicationsForExtension builds a list of program ids from two calls, GetProgramsFromOpenWithList and GetDefaulPrograms, sizes a temporary array to progIds.Count, and then resolves the ids in a loop. The header comment says where the ids come from: the per-user Explorer FileExts lists and the extension's keys under HKEY_CLASSES_ROOT. Both descriptions speak of collections of candidates. Neither says anything about the single program that is set as default.

Windows records that default in two places. The user's own choice sits in a UserChoice key beside the FileExts lists, in a value called Progid. The registered default sits in the unnamed value of the extension's key under the class root. Despite its name, GetDefaulPrograms probably reads only the open-with keys there, which I should confirm in its body before starting. If that holds, a default that no list repeats never reaches the result, and that is an odd omission for a list of programs that open the file.

The one caller I know of returns the array from GetApplicationsForExtension directly, so whatever I put into it probably ends up in front of the user. That is why I want the signature unchanged and the present entries in their present order. The defaults go at the end. Putting the default first would be tempting, but it would shift every existing entry, and something may depend on the positions.

The simplest approach would be to add the two ids to progIds and let the existing loop handle them. I decide against that because comparing ids is too weak for defaults. The user's choice is often stored with a prefix, such as Applications\viewer.exe, while a list holds plain viewer.exe. As strings they differ, yet getCommand tries progid\shell\open\command first and then Applications\progid\shell\open\command, so both can lead to the same key. The user would see one program twice.

So I keep the default ids in a list of their own, defaultProgIds, and resolve them in a second loop after the first. Each one goes through getApplicationInfo like any other id, and is then compared with the entries already accepted. The ids from the lists are not put through this comparison. If two of them resolve to the same command today, both stay, because the request concerns only the defaults.

The next question is what to compare. The component path looks natural, since it names the file doing the work, but a shared host would spoil it. Two programs can both run through the same javaw.exe with different jar files, and comparing only the exe would hide the user's real default behind an unrelated entry. The command template keeps the arguments, so I compare pathToExecute.

A plain string comparison of templates is a little too strict, because one registration may quote the path and another may not, and paths differ in letter case without meaning anything. HasCommand therefore removes quotation marks and compares with OrdinalIgnoreCase. The price is that two commands differing only in the case of a switch count as equal. I accept that, since the alternative is parsing the command line for a rare case. Commands with genuinely different arguments remain separate entries, even if their descriptions match.

Take an extension for which the lists give only viewer.exe, resolving to "C:\App\v.exe" "{0}", while UserChoice holds editorfile, resolving to "C:\Tools\e.exe" "{0}". At present the temporary array has one slot and the result has one entry, so the editor is absent although it is the default. With the change the array has two slots, the viewer stays at index 0, and the editor follows at index 1.

Now let UserChoice hold Applications\viewer.exe instead, and let the class default be viewerfile with the command C:\app\v.exe "{0}". Both defaults resolve, and both reduce to C:\App\v.exe {0} once quotes and case are disregarded. HasCommand finds the first entry each time, so the result keeps its single element, exactly as today. A comparison of ids alone would have given three.

The two lookups need separate catching wrappers. The header promises that a registry error shrinks the result instead of throwing, and a failure while reading the user's choice must not also cost us the class default. GetUserChoiceProgram and GetClassDefaultProgram therefore each catch around their own Try method, in the same shape as the neighbouring GetDefaulPrograms. A missing key is ordinary for either source, so it is tested for and not left to an exception.

The values themselves need some care. An extension key often has no unnamed value, and then GetValue returns null; it can also be an empty string. AddDefaultProgId takes the raw object, casts it with as string, and ignores null, empty or non-string data. It also skips the class default when it is the very same id as the user's choice, which is common and saves a pointless resolution.

A default may also be an id without a usable command, as can happen with packaged apps. Such an id needs no special treatment: getApplicationInfo returns false for anything it cannot resolve, and the second loop then adds nothing. The array is sized for both lists together, and the existing copy trims it to i, so unresolved or repeated defaults leave no blank slots at the end.

Two comments have to change with the behaviour. The header lists the sources of the ids and describes the merging, and it should now mention the defaults and when they are omitted. The summary of GetApplicationsForExtension says that no ids give an empty array, which is no longer the full condition, since a default on its own can now produce an entry. It should also state the order, user's choice before class default, because that is something a caller can observe.

Tests would need a registry prepared under the current user, including classes for made-up extensions, or at least a manual check with such keys. They should pin down that a default known only from UserChoice or only from the class root appears last, that existing entries keep their positions, that a prefixed id or a differently quoted command is not shown twice, and that the same exe with different arguments is. An extension with neither lists nor defaults should still give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Collects the programs Windows offers for opening files of one extension. Program ids come from
  * the per-user Explorer FileExts lists and from the extension's keys under HKEY_CLASSES_ROOT, and
- * are merged into one list without duplicates, in the order they are found. Each id is then
+ * are merged into one list without duplicates, in the order they are found. The default programs
+ * of the extension, the user's choice and the one set under the class root, come after them, each
+ * left out when an entry with the same command is already there. Each id is then
  * resolved to its shell open command, from which an executable command template, the path of the
  * .exe or .dll doing the work and that file's description are derived; an id that fails any step
  * is dropped. Every registry read sits behind a catching wrapper, so an error shrinks the result
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Example: five collected ids of which three resolve give an array of three, in collection
-        /// order; no ids give an empty array.
+        /// order; no ids and no default program give an empty array. The user's default program and
+        /// then the one set under the class root are appended, so the entries found through the
+        /// lists keep their places. A default with the command of an earlier entry is left out.
         /// </summary>
         public static ApplicationInfo[] GetApplicationsForExtension(string extensionWithDot)
         {
@@ -30,12 +34,26 @@
             GetProgramsFromOpenWithList(extensionWithDot, ref progIds);
             GetDefaulPrograms(extensionWithDot, ref progIds);
 
+            // Kept apart from progIds, because these are compared by command and not only by id.
+            List<string> defaultProgIds = new List<string>();
+            GetUserChoiceProgram(extensionWithDot, ref defaultProgIds);
+            GetClassDefaultProgram(extensionWithDot, ref defaultProgIds);
+
             int i = 0;
-            ApplicationInfo[] tmpInfos = new ApplicationInfo[progIds.Count];
+            ApplicationInfo[] tmpInfos = new ApplicationInfo[progIds.Count + defaultProgIds.Count];
             foreach (string progId in progIds)
             {
                 ApplicationInfo info;
                 if (getApplicationInfo(progId, out info))
+                {
+                    tmpInfos[i++] = info;
+                }
+            }
+            foreach (string progId in defaultProgIds)
+            {
+                ApplicationInfo info;
+                if (getApplicationInfo(progId, out info) &&
+                    !HasCommand(tmpInfos, i, info.pathToExecute))
                 {
                     tmpInfos[i++] = info;
                 }
@@ -117,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the program the user has chosen as default for the extension, if there is one.
+        /// </summary>
+        private static void GetUserChoiceProgram(string extensionWithDot, ref List<string> progIds)
+        {
+            try
+            {
+                TryGetUserChoiceProgram(extensionWithDot, ref progIds);
+            }
+            catch { }
+        }
+
+        private static void TryGetUserChoiceProgram(string extensionWithDot, ref List<string> progIds)
+        {
+            // The UserChoice key lies beside the OpenWith lists of the extension; its Progid value
+            // holds one id, which may carry a prefix, as in Applications\viewer.exe.
+            string userChoiceKey = string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice", extensionWithDot);
+            using (RegistryKey currentUser = Registry.CurrentUser)
+            {
+                using (RegistryKey userChoiceSubKey = currentUser.OpenSubKey(userChoiceKey))
+                {
+                    if (userChoiceSubKey != null)
+                    {
+                        AddDefaultProgId(userChoiceSubKey.GetValue("Progid"), ref progIds);
+                    }
+                }
+            }
+        }
+
         private static void GetDefaulPrograms(string extensionWithDot, ref List<string> progIds)
         {
             try
@@ -168,6 +215,45 @@
         }
 
         /// <summary>
+        /// Adds the program set as default for the extension under the class root, if there is one.
+        /// </summary>
+        private static void GetClassDefaultProgram(string extensionWithDot, ref List<string> progIds)
+        {
+            try
+            {
+                TryGetClassDefaultProgram(extensionWithDot, ref progIds);
+            }
+            catch { }
+        }
+
+        private static void TryGetClassDefaultProgram(string extensionWithDot, ref List<string> progIds)
+        {
+            using (RegistryKey classesRoot = Registry.ClassesRoot)
+            {
+                using (RegistryKey extensionKey = classesRoot.OpenSubKey(extensionWithDot))
+                {
+                    if (extensionKey != null)
+                    {
+                        // The unnamed value of the extension key is the id, such as txtfile.
+                        AddDefaultProgId(extensionKey.GetValue(null), ref progIds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores a missing, empty or non-string registry value and an id that is already there.
+        /// </summary>
+        private static void AddDefaultProgId(object registryValue, ref List<string> progIds)
+        {
+            string progId = registryValue as string;
+            if (!string.IsNullOrEmpty(progId) && !progIds.Contains(progId))
+            {
+                progIds.Add(progId);
+            }
+        }
+
+        /// <summary>
         /// info is always a new object, even on failure; callers use it only when true is returned.
         /// </summary>
         static bool getApplicationInfo(string progid, out ApplicationInfo info)
@@ -198,6 +284,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a command among the first count entries. Quotation marks and letter case are
+        /// ignored, so "C:\App\v.exe" "{0}" equals C:\app\v.exe {0}, while the same program with
+        /// other arguments is a different command.
+        /// </summary>
+        private static bool HasCommand(ApplicationInfo[] infos, int count, string pathToExecute)
+        {
+            string command = pathToExecute.Replace("\"", "");
+
+            for (int i = 0; i < count; i++)
+            {
+                string listedCommand = infos[i].pathToExecute.Replace("\"", "");
+                if (string.Equals(listedCommand, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
